When two requests of the same kind overlap, whether for the rank list, the score upload or the endless rank config, the reply to the first is handled as if it belonged to the second. The first caller's callback never runs, the second caller's runs twice, and a rank list can land in the wrong place. Each reply should be handled with the rank type, start index, tip setting and callback of its own request, and every caller should be told once per reply to its own request. Existing calls must keep working unchanged.

RankNetwork is one shared object, and what a request needs when its reply comes back sits in instance fields: mOnRankListBack, mRankType, mStartIndex and bNeedShowTip for the rank list, mOnUploadScoreComplete for the upload, and m_onEndlessRankConfigBack for the config. The comment above them admits the consequence: a newer call overwrites the values, and the reply to an older request is then handled with the newer ones. That is only safe if two requests of a kind are never in flight together, and nothing in these methods ensures that.

The request methods assign their fields, fill a Hashtable and hand it to PostMessage with a delegate for the reply. The reply probably comes back asynchronously, since everything is built around a callback. So there is a window between posting and handling in which any other caller can replace the fields, and the handler cannot tell, because all it receives is the reply Hashtable.

The rank list suffers most, because it loses more than a callback. Suppose one caller asks for ReqRankList(0, 50, 1, a) and, before the reply, another asks for ReqRankList(20, 20, 2, b). The fields now hold type 2, start index 20 and b. When the first reply arrives with a non-null list, the switch takes case 2 and passes the first fifty positions to UpdateResultRankData with 20 as the start index, then calls b(true). The second reply goes to the same method with the same index and calls b(true) again. The normal list is never updated and a is never called.

With the context tied to each request, the same sequence comes out right. The first reply carries type 1, so its list goes to UpdateNarmalRankData and a(true) runs. The second carries type 2 and 20, so its list goes to UpdateResultRankData with 20 and b(true) runs. The order in which the replies arrive no longer affects which context is used.

The upload has a quieter version of the same fault. Game results are uploaded with null as the action. If some other caller uploads with a real action and a null upload follows before the reply, mOnUploadScoreComplete becomes null and that action never runs, even though the handler is documented to run it after every reply. Bound to its own request, the action runs when its own reply arrives, and the null upload simply has nobody to tell.

For the config, two calls with callbacks c and d in quick succession end today with d called twice and c not at all. The current-season page uses this request, and reopening it quickly is a believable way to get there, though I infer that rather than know it. Afterwards c and d each get the outcome of their own reply.

My approach is to drop the fields and let the delegate handed to PostMessage carry the context. An anonymous delegate that takes the reply and forwards it together with the captured values fits DelegatePesponse, which already accepts a handler with a single Hashtable parameter. Nothing in the transport has to change, and no request id has to travel to the server and back. The posted parameters stay exactly as they are.

I considered a queue of pending contexts, popped as replies come in, but that assumes replies arrive in the order of the requests, and nothing here promises it. Refusing a second request while one is open would also stop the mixing, but it would turn calls that are valid today into failures or silent drops. Capturing the context needs neither assumption nor refusal.

The rank list has four values that belong together, so I give it a small private class, RankListRequest, with read-only fields. It also takes over the three decisions that depend on those values: what to do when there is no reply, which RankDataMgr list gets the entries, and how to tell the caller. RankListBack then only asks the request to do them. The upload and the config each have one value, a callback, so an extra parameter on UploadRankBack and EndlessRankConfigBack is enough, and a class for each would be ceremony.

The outcomes for a single request must not move. A null rank list reply still opens the dialog and logs only when that request asked for tips, and still reports false either way. Types 0 and 1 still go to the normal list, type 2 goes to the result list with its start index, and any other type updates neither. A non-zero error_code is still logged and reported as false. Success is still reported after UpdateSeasonEndTime, so the data is in place when the caller hears about it. Null callbacks remain allowed everywhere.

The tip setting deserves a separate look. Today, if a caller passes needShowTip as true and a second caller leaves it at the default false, a lost connection shows no dialog for the first. In the opposite order the dialog can appear twice, once for a request that never wanted it. With the flag held by the request, each null reply opens the dialog only if its own request asked for that.

One consequence is visible to callers: a callback that used to be lost when a newer request replaced it now does run. If a page relied on a later request to silence an earlier one, it will hear from both. I think that is the correct contract, because an un-overlapped callback already runs whenever its reply arrives, so pages have to cope with a late one anyway. It is still worth checking the pages that pass callbacks. The public signatures and their defaults stay as they are, so existing calls compile as before.

This does not make RankDataMgr itself keep versions. Two overlapping requests of type 1 both write the normal list, and the later reply wins, even if it belongs to the earlier request. Dropping such replies would need a rule about which requests supersede which, and for type 2, where the start index suggests paging, an older reply may still be wanted. I leave that alone.

Tests should hold back replies and deliver them by hand, which probably needs a stand-in behind DatacontrollerMgr. They should pin down the overlapping rank list case with types 1 and 2, in both reply orders, checking the target list, the start index and one call per callback. A null reply to a tip request overlapped by a quiet one should open one dialog. For the upload, an action followed by a null upload should run exactly once, and for the config two callbacks should each receive their own result when one reply succeeds and the other is null.

@@ -1,9 +1,10 @@
 /*
  * Sends the endless-mode leaderboard requests through DatacontrollerMgr and turns the replies into
- * RankDataMgr updates. Each request method stores the caller's callback and context in fields,
- * posts a Hashtable of parameters, and names a private handler for the reply. Each handler treats
- * a null reply as no network and error_code 0 as success. On success it parses the data with
- * JSONReader, pushes the results into RankDataMgr and only then invokes the stored callback, so a
+ * RankDataMgr updates. Each request method posts a Hashtable of parameters and binds the caller's
+ * callback and context to the private handler for that one reply, so requests of the same kind can
+ * overlap without being mixed up. Each handler treats a null reply as no network and error_code 0
+ * as success. On success it parses the data with JSONReader, pushes the results into RankDataMgr
+ * and only then invokes the callback that came with the request, so a
  * caller that gets true can read RankDataMgr straight away. All callers go through the static
  * s_Instance.
  */
@@ -18,7 +19,8 @@
     private const string UPLOAD_RANK_SCORE = "user/updateEndlessScore";
 
     /// <summary>
-    /// This is the single shared instance, so all callers share the request state fields below.
+    /// This is the single shared instance. It holds no request state itself; every reply is handled
+    /// with the values of the request it belongs to.
     /// </summary>
     public static readonly RankNetwork s_Instance = new RankNetwork();
 
@@ -28,20 +30,64 @@
 	#region public
 
     /// <summary>
-    /// Each callback or context field holds only the latest request of its kind. A newer call
-    /// overwrites it, and the reply to an older request is then handled with the newer values.
-    /// </summary>
-    private Action<bool> mOnRankListBack;
-    private Action mOnUploadScoreComplete;
-    private Action<bool> m_onEndlessRankConfigBack;
-
-    private int mRankType;
-    private int mStartIndex;
-
-    /// <summary>
-    /// Set on each ReqRankList call; decides whether a missing reply opens the network dialog.
-    /// </summary>
-    private bool bNeedShowTip = false;
+    /// The context of one ReqRankList call. The values are fixed when the request is made, so a
+    /// later request cannot change how the reply to this one is handled.
+    /// </summary>
+    private class RankListRequest
+    {
+        private readonly int mRankType;
+        private readonly int mStartIndex;
+        private readonly bool bNeedShowTip;
+        private readonly Action<bool> mOnRankListBack;
+
+        public RankListRequest(int rankType, int startIndex, bool needShowTip, Action<bool> callback)
+        {
+            mRankType = rankType;
+            mStartIndex = startIndex;
+            bNeedShowTip = needShowTip;
+            mOnRankListBack = callback;
+        }
+
+        /// <summary>
+        /// The dialog and log appear only when this request asked for tips, but its callback gets
+        /// false either way.
+        /// </summary>
+        public void ReportNoNetwork()
+        {
+            if (bNeedShowTip)
+            {
+                UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("请连接网络！", "提示", "确定", null, DialogMood.Common);
+                GlobalConfig.MyDebugLog("ReqRankList error no net work", Log_Type.Error);
+            }
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Types 0 and 1 both replace the normal list. Type 2 goes to the result list together with
+        /// the start index of this request; for example, a request begun at 20 passes 20. Any other
+        /// type updates neither list.
+        /// </summary>
+        public void UpdateRankList(ArrayList rank_arr)
+        {
+            switch (mRankType)
+            {
+                case 0: RankDataMgr.s_Instance.UpdateNarmalRankData(rank_arr); break;
+                case 1: RankDataMgr.s_Instance.UpdateNarmalRankData(rank_arr); break;
+                case 2: RankDataMgr.s_Instance.UpdateResultRankData(rank_arr, mStartIndex); break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of this request how it ended.
+        /// </summary>
+        public void Finish(bool success)
+        {
+            if (mOnRankListBack != null)
+            {
+                mOnRankListBack(success);
+            }
+        }
+    }
 
     private const string ENDLESS_RANK_AWARD = "user/endlessRankAward";
 
@@ -61,12 +107,9 @@
     /// </summary>
     public void ReqRankList(int beginIndex, int reqCount, int rankType, Action<bool> callback, bool needShowTip = false, bool needShowWaitIcon = false)
     {
-        // The rank type and start index are kept because RankListBack needs them to choose which
-        // RankDataMgr list to update.
-        bNeedShowTip = needShowTip;
-        mRankType = rankType;
-        mStartIndex = beginIndex;
-        mOnRankListBack = callback;
+        // The request keeps the rank type and start index because they decide which RankDataMgr
+        // list its reply updates.
+        RankListRequest request = new RankListRequest(rankType, beginIndex, needShowTip, callback);
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -74,27 +117,23 @@
         ht.Add("indexcount", reqCount);
         ht.Add("ishead", 1);
         ht.Add("isNew", 1);
-        DatacontrollerMgr.shareInstance().PostMessage(REQ_RANK_LIST, new DelegatePesponse(RankListBack), ht, needShowWaitIcon);
+        DelegatePesponse onReply = new DelegatePesponse(delegate(Hashtable reply)
+        {
+            RankListBack(reply, request);
+        });
+        DatacontrollerMgr.shareInstance().PostMessage(REQ_RANK_LIST, onReply, ht, needShowWaitIcon);
     }
     /// <summary>
     /// 真实的获取返回信息
     /// </summary>
     /// <param name="ht"></param>
-    void RankListBack(Hashtable ht)
-    {
-        // A null reply is taken as no connection. The dialog and log appear only when the caller
-        // asked for tips, but the callback still gets false.
+    /// <param name="request">The request this reply belongs to.</param>
+    void RankListBack(Hashtable ht, RankListRequest request)
+    {
+        // A null reply is taken as no connection.
         if (ht == null)
         {
-            if (bNeedShowTip)
-            {
-                UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("请连接网络！", "提示", "确定", null, DialogMood.Common);
-                GlobalConfig.MyDebugLog("ReqRankList error no net work", Log_Type.Error);
-            }
-            if (mOnRankListBack != null)
-            {
-                mOnRankListBack(false);
-            }
+            request.ReportNoNetwork();
             return;
         }
         // error_code is parsed from its text form. 0 continues with parsing; any other value is
@@ -163,15 +202,7 @@
 
             if (rank_arr != null)
             {
-                // Types 0 and 1 both replace the normal list. Type 2 goes to the result list
-                // together with the request's start index; for example, a request begun at 20
-                // passes 20. Any other type updates neither list.
-                switch (mRankType)
-                {
-                    case 0: RankDataMgr.s_Instance.UpdateNarmalRankData(rank_arr); break;
-                    case 1: RankDataMgr.s_Instance.UpdateNarmalRankData(rank_arr); break;
-                    case 2: RankDataMgr.s_Instance.UpdateResultRankData(rank_arr, mStartIndex); break;
-                }
+                request.UpdateRankList(rank_arr);
             }
 
             if (lastrank_arr != null)
@@ -186,19 +217,13 @@
 
             RankDataMgr.s_Instance.UpdateSeasonEndTime(endTime);
 
-            if (mOnRankListBack != null)
-            {
-                mOnRankListBack(true);
-            }
+            request.Finish(true);
         }
         else
         {
             // On a server error the callback reports failure.
             GlobalConfig.MyDebugLog("errorCode = " + resultCode, Log_Type.Error);
-            if (mOnRankListBack != null)
-            {
-                mOnRankListBack(false);
-            }
+            request.Finish(false);
         }
     }
 
@@ -235,8 +260,11 @@
         ht.Add("distance", dis);
         ht.Add("play_time", palyTime);
         ht.Add("gold", gold);
-        mOnUploadScoreComplete = act;
-        DatacontrollerMgr.shareInstance().PostMessage(UPLOAD_RANK_SCORE, new DelegatePesponse(UploadRankBack), ht, false);
+        DelegatePesponse onReply = new DelegatePesponse(delegate(Hashtable reply)
+        {
+            UploadRankBack(reply, act);
+        });
+        DatacontrollerMgr.shareInstance().PostMessage(UPLOAD_RANK_SCORE, onReply, ht, false);
   
     }
     /// <summary>
@@ -250,17 +278,17 @@
     }
 
     /// <summary>
-    /// The stored action runs after every reply, whether the network failed, the server returned an
-    /// error or the upload succeeded. It therefore signals completion, not success.
-    /// </summary>
-    void UploadRankBack(Hashtable ht)
+    /// The action of an upload runs after the reply to that upload, whether the network failed, the
+    /// server returned an error or it succeeded. It therefore signals completion, not success.
+    /// </summary>
+    void UploadRankBack(Hashtable ht, Action act)
     {
         if (ht == null)
         {
             GlobalConfig.MyDebugLog("UploadRankScore no net work", Log_Type.Normal);
-            if (mOnUploadScoreComplete != null)
-            {
-                mOnUploadScoreComplete();
+            if (act != null)
+            {
+                act();
             }
             return;
         }
@@ -277,9 +305,9 @@
             GlobalConfig.MyDebugLog("errorCode == " + resultCode, Log_Type.Normal);
         }
         
-        if (mOnUploadScoreComplete != null)
-        {
-            mOnUploadScoreComplete();
+        if (act != null)
+        {
+            act();
         }
     }
 
@@ -290,20 +318,23 @@
     /// <param name="callback"></param>
     public void ReqEndlessRankConfig(Action<bool> callback, bool needShowWaitIcon = false)
     {
-        m_onEndlessRankConfigBack = callback;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
-        DatacontrollerMgr.shareInstance().PostMessage(ENDLESS_RANK_CONFIG, new DelegatePesponse(EndlessRankConfigBack), ht, needShowWaitIcon);
-    }
-
-    void EndlessRankConfigBack(Hashtable ht)
+        DelegatePesponse onReply = new DelegatePesponse(delegate(Hashtable reply)
+        {
+            EndlessRankConfigBack(reply, callback);
+        });
+        DatacontrollerMgr.shareInstance().PostMessage(ENDLESS_RANK_CONFIG, onReply, ht, needShowWaitIcon);
+    }
+
+    void EndlessRankConfigBack(Hashtable ht, Action<bool> callback)
     {
         if(ht == null)
         {
-            if(m_onEndlessRankConfigBack != null)
-            {
-                m_onEndlessRankConfigBack(false);
+            if(callback != null)
+            {
+                callback(false);
             }
             return;
         }
@@ -315,18 +346,18 @@
             // RankDataMgr as a whole list.
             ArrayList rank_arr = r.GetArrayFromRawArrayWithType((ArrayList)ht["data"], typeof(EndlessRankConfig));
             RankDataMgr.s_Instance.UpdateEndlessRankConfig(rank_arr);
-            if (m_onEndlessRankConfigBack != null)
-            {
-                m_onEndlessRankConfigBack(true);
+            if (callback != null)
+            {
+                callback(true);
             }
         }
         else
         {
             // As with the rank list, the callback reports failure on a server error.
             GlobalConfig.MyDebugLog("errorCode = " + resultCode, Log_Type.Error);
-            if (m_onEndlessRankConfigBack != null)
-            {
-                m_onEndlessRankConfigBack(false);
+            if (callback != null)
+            {
+                callback(false);
             }
         }
     }
